The jockey master setup settings hand back whatever text is stored for visible, update and compress, even when it is neither the on flag nor the off flag. A damaged or hand-edited entry therefore reaches the caller as is, and a check against the on flag treats visible or update as off although both are meant to start on.

Reading any of the three should always give a valid flag: the stored one when it is valid, otherwise that setting's own default. This also applies to an invalid value assigned earlier. Assignment itself, valid stored values and the stored file must stay as they are.

The three properties Visible, Update and Compress are thin today. Each getter returns this[...] for the key of its own Config entry, and each setter writes the given value back under the same key. Nothing between the collection and the caller looks at the text, so the getter promises a flag but really returns an arbitrary string.

The defaults exist, but only at one moment. SetConfig gives visible and update the value Flag.On before the entries go into the collection, and the header comment says that construction finishes by calling Load. Once Load has put stored text in place of those starting values, the knowledge that visible and update should be on is gone. If the stored text is unusable, nothing in the class brings the intended default back.

The consequence is not symmetrical, which is why I treat it as a bug and not as untidiness. A caller most likely compares the result with Flag.On. For compress, an unusable text then behaves like off, which happens to be its default. For visible and update the same comparison also ends in off, which is the opposite of what SetConfig declares. A damaged entry therefore probably hides the jockey master record kind or stops it from being updated, without any sign of why.

Take an entry for visible that holds the text yes, assuming neither flag constant has that text. Under the present lines Visible returns yes, which equals neither Flag.On nor Flag.Off. Under the new lines the text matches neither flag, so Visible returns VisibleDefault, which is Flag.On. If the entry for update holds Flag.Off instead, Update returns Flag.Off both before and after, because a deliberate choice by the user must win over the default.

I want the check in one private method, ReadFlagOrDefault, that takes the Config entry and the default belonging to it. It reads through the same indexer with the same key as the getters do now, returns the text when it equals Flag.On or Flag.Off, and otherwise returns the default it was given. Three getters with three copies of that condition would invite one of them to drift, and the only thing that differs between them is the entry and its default.

The obvious alternative is to lean on DefaultValue, which the existing comment in SetConfig says returns Flag.Off. That is one answer for the whole collection, so it suits compress but is wrong for visible and update. Changing it to on would only move the mistake to compress, and the base class probably uses it in ways I do not want to disturb. Each setting needs its own default, so I name three: VisibleDefault, UpdateDefault and CompressDefault.

Another option is to repair the collection once, straight after Load. I decide against it for two reasons. It would write into the collection during construction, and a later save would then probably replace the user's text just because the settings object was created. It would also cover only that one moment: a value assigned afterwards through a setter, or a further load, would escape it. Checking at the point of reading covers all of these and leaves the stored text alone.

SetConfig should take its starting values for visible and update from the same named defaults, so that the value an entry starts with and the value a getter falls back to cannot disagree. The values themselves do not change, since both names stand for Flag.On. I leave compress without an assigned value, as it is now, because giving it one would alter what sits in the collection before Load and perhaps what is saved later. Its getter gets a proper fallback anyway, and the comment there has to say so.

The defaults are static readonly fields and not constants. The lines here use Flag.On and Flag.Off only as string values, and I would have to check how they are declared before relying on them as compile-time constants. A readonly field works in either case. They are private, so nothing outside the class gains a new name to depend on.

On edge cases, null and empty text both fail the two comparisons and lead to the default, with no separate branch. Text with surrounding blanks also counts as invalid; I do not trim it, because guessing at what a near miss was meant to say goes further than the problem requires. If the base indexer itself answers with DefaultValue for a missing or blank entry, the getter receives a valid Flag.Off and passes it on. Whether it does so still has to be checked in the base class, and this change makes no claim about that case.

Callers see one difference. A value that is neither flag no longer comes back from the property, even right after it has been assigned; the setter still stores it unchanged, and code that goes directly to the indexer still sees the raw text. The constructor keeps its signature, so SetupRecordShubetsuIdConfigs, which creates this object with DbSettings.ConfigsPath and adds it to its own collection, needs no adjustment. The header comment and the property documentation do need new wording, because they describe plain reading and writing.

A test should store an invalid text under each of the three keys and expect Flag.On from Visible, Flag.On from Update and Flag.Off from Compress. It should also store each valid flag under each key and expect it back untouched, above all Flag.Off for visible and update, where a careless fallback would do harm. A last case should assign an invalid text through a property, read the default back from it, and confirm that the indexer still holds the assigned text. That pins down that reading repairs the answer and not the data.

@@ -2,8 +2,10 @@
  * Keeps three keyed settings, visible, update and compress, for the KishuMaster record kind in the
  * Configs collection under the given directory. Construction runs Initialize, which assigns keys
  * and defaults, adds the entries and finally calls Load. For IRecordShubetsuIdConfigs the class
- * returns fixed name, data-kind and record-kind constants. Visible, Update and Compress read and
- * write the stored strings through the base indexer by key.
+ * returns fixed name, data-kind and record-kind constants. Visible, Update and Compress write the
+ * given strings through the base indexer by key. Reading them gives the stored string when it is
+ * Flag.On or Flag.Off, and the default of that one setting otherwise; the stored string itself is
+ * not changed by reading.
  */
 namespace Com.Zalvivel.Forms.Jravan.FormConfigs {
     using Com.Zalvivel.Constants;
@@ -14,6 +16,21 @@
     /// 騎手マスタ取得画面のコンフィグです。
     /// </summary>
     public sealed class SetupKishuMasterConfigs : Configs, IRecordShubetsuIdConfigs {
+        #region クラス変数
+        /// <summary>
+        /// 表示するか否かのデフォルト値
+        /// </summary>
+        private static readonly string VisibleDefault = Flag.On;
+        /// <summary>
+        /// 更新するか否かのデフォルト値
+        /// </summary>
+        private static readonly string UpdateDefault = Flag.On;
+        /// <summary>
+        /// 圧縮するか否かのデフォルト値
+        /// </summary>
+        private static readonly string CompressDefault = Flag.Off;
+        #endregion
+
         #region インスタンス変数
         /// <summary>
         /// 表示するか否か
@@ -55,11 +72,12 @@
         /// </summary>
         private void SetConfig() {
             visible.Key = FormConfig.VisibleKey;
-            // Visible and update default to Flag.On; compress has no explicit value, and
-            // DefaultValue returns Flag.Off.
-            visible.Value = Flag.On;
+            // Visible and update start with the same defaults that their getters fall back to.
+            // Compress gets no explicit value here; DefaultValue returns Flag.Off, and the
+            // Compress getter falls back to CompressDefault, which is Flag.Off as well.
+            visible.Value = VisibleDefault;
             update.Key = FormConfig.UpdateKey;
-            update.Value = Flag.On;
+            update.Value = UpdateDefault;
             compress.Key = FormConfig.CompressKey;
         }
         /// <summary>
@@ -69,6 +87,22 @@
             Add(visible);
             Add(update);
             Add(compress);
+        }
+        /// <summary>
+        /// コンフィグの値をフラグとして取得します。
+        /// 保存されている値がフラグとして不正な場合は、指定されたデフォルト値を返します。
+        /// </summary>
+        /// <param name="config">取得するコンフィグ</param>
+        /// <param name="defaultFlag">値が不正な場合に返すデフォルト値</param>
+        /// <returns><see cref="Flag.On"/>または<see cref="Flag.Off"/></returns>
+        private string ReadFlagOrDefault(Config config, string defaultFlag) {
+            string value = this[config.Key];
+            if (value == Flag.On || value == Flag.Off) {
+                return value;
+            }
+            // Null, empty and unknown strings all end here. The collection keeps what it holds, so
+            // reading a setting never alters what may be saved later.
+            return defaultFlag;
         }
         #endregion
 
@@ -109,9 +143,12 @@
         /// <summary>
         /// 表示するか否かを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存されている値が不正な場合は<see cref="Flag.On"/>を取得します。
+        /// </remarks>
         public string Visible {
             get {
-                return this[visible.Key];
+                return ReadFlagOrDefault(visible, VisibleDefault);
             }
             set {
                 this[visible.Key] = value;
@@ -120,9 +157,12 @@
         /// <summary>
         /// 更新するか否かを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存されている値が不正な場合は<see cref="Flag.On"/>を取得します。
+        /// </remarks>
         public string Update {
             get {
-                return this[update.Key];
+                return ReadFlagOrDefault(update, UpdateDefault);
             }
             set {
                 this[update.Key] = value;
@@ -131,11 +171,14 @@
         /// <summary>
         /// 圧縮するか否かを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存されている値が不正な場合は<see cref="Flag.Off"/>を取得します。
+        /// </remarks>
         public string Compress {
             // Compress addresses the entry keyed by FormConfig.CompressKey, the same entry that
             // AddConfigs registered.
             get {
-                return this[compress.Key];
+                return ReadFlagOrDefault(compress, CompressDefault);
             }
             set {
                 this[compress.Key] = value;
